AddFilesIntoFolder and AddFilesIntoFolderEx share the same seven-argument list. Each spells it out with fully qualified attribute names, even though the interop namespace is already imported at the top. That makes the two lists hard to compare by eye, and a mismatch in direction or marshaling between them is easy to miss. The two declarations should read compactly. Marshaling, argument order and slot order must stay exactly as they are today.

Both bulk-add methods declare aFiles as an in-only VARIANT, then five positional bools, then an int, and AddFilesIntoFolderEx appends an out VARIANT for pvFiles. Every one of those attributes is written as System.Runtime.InteropServices.InAttribute() or System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct). The namespace directive at the head of the namespace block already brings all of these names into scope, but nothing uses it. The result is eighteen long lines where the meaningful part, which argument is in, which is out and which is a VARIANT, gets lost in repeated prefixes. The doc comment on AddFilesIntoFolderEx says its first seven arguments match AddFilesIntoFolder. Checking that claim today means scanning past identical namespace prefixes on every line.

I want to rewrite only these two declarations, using the short attribute forms In, MarshalAs(UnmanagedType.Struct) and DispId. The compiler resolves them to the same attribute types, so the emitted metadata is identical. C# cannot share a parameter list between two methods, and merging the two into one method would remove a vtable slot. So the only real simplification available is to make the duplicated lists short enough to compare side by side. I am not touching the rest of the file. The request is about the pair whose sameness the comment asserts, and a file-wide rewrite would turn a focused cleanup into churn.

The risks are name resolution and accidental semantic drift. ZenveRio probably defines no type called In, MarshalAs or DispId. If it did, the short names would resolve inside the namespace first, so I still have to check that the project builds. pvFiles must keep having no In attribute, because it is out-only. The comment above AddFilesIntoFolderEx says exactly that, and it remains true. The DispId of 1610678312 on AddFilesIntoFolder stays, and AddFilesIntoFolderEx still carries no DispId. Declaration order is unchanged, so every slot stays where it is. A derived interface elsewhere redeclares several members with the suffix-free In() and MarshalAs forms, still namespace-qualified, so dropping the Attribute suffix is already accepted in this program.

Take a call such as AddFilesIntoFolder(new[] { "a.dll" }, true, false, false, true, false, 0). Today the string array travels as a SAFEARRAY of BSTR inside a VARIANT, the five bools and the int follow by value, and a failure HRESULT throws. After the rewrite the same call produces the same VARIANT and the same arguments in the same slot. Likewise, AddFilesIntoFolderEx with aFiles set to null still sends VT_EMPTY and still hands back pvFiles as whatever managed object the callee's VARIANT converts to.

A reflection test should pin this down. For both methods, aFiles should report MarshalAsAttribute with UnmanagedType.Struct and IsIn true. The five bools and lEnumDirectModeFileLocation should report IsIn true. pvFiles should report IsOut true and IsIn false. Marshal.GetComSlotForMethodInfo should return the same slot numbers for both methods before and after, and AddFilesIntoFolder should still carry DispId 1610678312.

@@ -318,16 +318,15 @@
         /// and null becomes VT_EMPTY. The five bools that follow are positional and share one type,
         /// so named arguments protect against silently swapping them.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610678312)]
+        [DispId(1610678312)]
         void AddFilesIntoFolder(
-                        [System.Runtime.InteropServices.InAttribute()]
-                        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object aFiles, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbFilesInSubfolders, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbContainsOnlyFiles, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbAddFoldersOnly, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbAddOnlyFiles, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbExtractCOMData, 
-                        [System.Runtime.InteropServices.InAttribute()] int lEnumDirectModeFileLocation);
+                        [In] [MarshalAs(UnmanagedType.Struct)] object aFiles, 
+                        [In] bool vbFilesInSubfolders, 
+                        [In] bool vbContainsOnlyFiles, 
+                        [In] bool vbAddFoldersOnly, 
+                        [In] bool vbAddOnlyFiles, 
+                        [In] bool vbExtractCOMData, 
+                        [In] int lEnumDirectModeFileLocation);
         
         /// <summary>
         /// Returns the COM retval as a bool after passing the file set as a raw IUnknown pointer.
@@ -357,15 +356,14 @@
         /// object, such as an object array when it holds a SAFEARRAY.
         /// </summary>
         void AddFilesIntoFolderEx(
-                        [System.Runtime.InteropServices.InAttribute()]
-                        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object aFiles, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbFilesInSubfolders, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbContainsOnlyFiles, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbAddFoldersOnly, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbAddOnlyFiles, 
-                        [System.Runtime.InteropServices.InAttribute()] bool vbExtractCOMData, 
-                        [System.Runtime.InteropServices.InAttribute()] int lEnumDirectModeFileLocation, 
-                        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pvFiles);
+                        [In] [MarshalAs(UnmanagedType.Struct)] object aFiles, 
+                        [In] bool vbFilesInSubfolders, 
+                        [In] bool vbContainsOnlyFiles, 
+                        [In] bool vbAddFoldersOnly, 
+                        [In] bool vbAddOnlyFiles, 
+                        [In] bool vbExtractCOMData, 
+                        [In] int lEnumDirectModeFileLocation, 
+                        [MarshalAs(UnmanagedType.Struct)] out object pvFiles);
         
         /// <summary>
         /// Mirrors InsertFileEx, but its first IUnknown argument is a feature, not a component.
